When a trip has several working segments, the average application rate we report is just the rate of the last one. It ignores every earlier segment and does not match the applied volume and worked area returned next to it.

The reported rate should describe the whole trip: total volume over total worked area. If no area was covered, it should be the segment rates averaged by number of messages. A segment whose readings are all rejected as outliers should use their plain mean, for seed and application rates alike, rather than 0 or an error. Area calculation stays as is.

The result of Run carries three figures that belong together: ApplicationVolume, AverageApplicationRate and WorkingArea. Anyone reading them expects the rate to be the volume divided by the area. For a trip with one working segment that holds. For a trip with more, it does not, because the rate is not gathered in the way the other two are.

The cause is plain in the two rate branches. Both assign to _metrics.averageApplicationRate with a simple equals sign, once per working segment, while the area is added with +=. Each segment therefore overwrites the rate of the one before it. Using that value for cpf is right, since the volume of a segment needs the rate of that segment. Returning the same value as AverageApplicationRate is wrong, since by then it only remembers the last segment.

Take two segments, the first with a rate of 100 over 9 hectares and the second with a rate of 40 over 1 hectare. The volumes are 900 and 40, so the trip reports 940 over 10 hectares. The present lines report an average rate of 40. Swap the order of the segments and the same work reports 100. With the new lines both orders give 940 / 10, which is 94.

Weighting by area is the only choice that agrees with the neighbouring figures. A plain mean of the segment rates would give 70 in that example, and 70 times 10 hectares is 700, not the 940 reported beside it. Pooling all working messages and filtering them together would also break the match, because each segment volume rests on a rate filtered within its own segment. I leave the filter per segment and only change how the segment rates are combined.

To combine them I need to remember each segment, so I keep a small list of WorkedSegment values, each with its rate, its area and its number of packs. The entry goes in right where the area is added, when the rate of the segment is already set. I let _metrics.averageApplicationRate keep its present role of carrying the current segment's rate into cpf, so the volume formula does not move. Only the returned property now reads from the list.

Dividing the two running totals directly would be shorter, and gives the same number while there is area to divide by. It has no answer when the total area is zero, which happens if no segment yields any area. Today such a trip still reports a rate, the last one, and dividing zero by zero would turn that into NaN. I want a defined figure there, and that needs the rates and some other weight.

For that case I weight by the number of packs. A segment with a rate of 12 over 30 packs and one with 6 over 10 packs give (360 + 60) / 40, which is 10.5, where the present lines report 6. With a single segment the weight cancels out and the rate is that segment's own, as now. The divisor cannot be zero, because averaging a segment without packs already throws before an entry could be recorded.

A zero-area segment in a trip that does have area elsewhere gets no weight. That seems right to me: it applied nothing according to the volume formula, so it should not pull the rate. It does mean a trip whose last segment covers no ground now reports the rate of the segments that did, instead of whatever was read at the end.

The rate of a segment is worked out twice today, once over SeedRate and once over ActualApplicationRate, with the same mean, the same population deviation and the same one-deviation cut. The copies differ in one respect. If no reading survives the cut, the application branch gives 0, while the seed branch calls Average on an empty sequence, which throws. Once segment rates feed a trip average, a false 0 would drag down the whole figure, so this has to be settled as part of the same work.

In exact arithmetic at least one reading always lies within one deviation of the mean, since the deviation cannot be smaller than every distance. With finite readings, only rounding can empty the set, for instance when they sit in two groups at equal distance from the mean. In that situation the mean is a fair rate and 0 is not. So both branches now call GetSegmentRate, which returns the mean when nothing is left. One thing to check is whether telemetry can ever hold NaN: the application branch would then give NaN where it gives 0 today.

GetSegmentRate takes the packs and a delegate that picks the reading, so the choice between seed and application rate stays in the existing condition. The filter itself keeps its inclusive comparison. Readings of 10, 10, 10 and 30 have a mean of 15 and a deviation of about 8.66; 30 is 15 away and drops out, and the rate is 10, under the present lines and the new ones alike. Missing readings still count as 0 through GetValueOrDefault, since changing that would alter the volumes too.

For callers the shape of the result does not change. The trip computation, the message analyser and the per-area trips all go through Run with the same three arguments, and the grouping code sums WorkingArea, which I leave alone. What they notice is a different AverageApplicationRate on trips with more than one working segment, and that is the aim. ApplicationVolume moves only in the rare case where the outlier cut rejected everything.

For a single segment with area, the rate now passes through a multiplication and a division by the same area. That can differ from the direct value in the last binary digit, which is of no practical weight, but a test should compare with a small tolerance and not for exact equality. The summary at the top of the class should also say what the average now means, because the difference between a segment's rate and the trip's rate is easy to miss.

Tests should pin down the two-segment case in both orders, with the rate equal to volume over area each time. A trip that never moves should give the pack-weighted rate, and one with a stationary last segment should ignore that segment. A single segment with 10, 10, 10 and 30 should still give 10, for a seed rate and for an application rate. Run is probably reachable only from inside the assembly, so how a test project gets at it still has to be checked.

@@ -5,6 +5,8 @@
  * to running totals. Segments of other states are walked but add nothing. GetArea turns average
  * speed and elapsed time into hectares. The totals live in one Metrics object created on the first
  * working segment, and the result also carries an average ultrasonic distance over all messages.
+ * The reported average application rate covers the whole trip: every working segment's rate is
+ * weighted by the area it covered, so the rate matches total volume divided by total area.
  */
 using _torveRen.Common.Domain;
 using static _torveRen.Common.Domain.DeviceTrip;
@@ -23,6 +25,10 @@
     {
         Compute.Index _index = new();
         Metrics _metrics = null;
+
+        // One entry per working segment, kept so that the trip's average rate can be weighted once
+        // all segments are known.
+        List<WorkedSegment> _segments = new();
 
         // Each list holds flat pairs of inclusive start and end positions into messages, consumed
         // two at a time.
@@ -66,26 +72,11 @@
                         // Plantadeiras
                         if (device.SubType is EnumFipeSubType.PLANTADEIRA && device.Manufacturer == EnumManufacturer.GALILEO.ToInt())
                         {
-                            // Population standard deviation of seed rate; packs further than one
-                            // deviation from the mean are dropped before averaging. For example,
-                            // rates 10, 10, 10, 30 give mean 15 and deviation about 8.66, so 30 is
-                            // dropped and the average is 10.
-                            double mean = _index.packs.Average(x => x.Telemetry.SeedRate.GetValueOrDefault());
-                            double sumOfSquaredDeviations = _index.packs.Sum(x => Math.Pow(x.Telemetry.SeedRate.GetValueOrDefault() - mean, 2));
-                            double standardDeviation = Math.Sqrt((sumOfSquaredDeviations) / _index.packs.Count);
-
-                            var filteredData = _index.packs.Where(x => Math.Abs(x.Telemetry.SeedRate.GetValueOrDefault() - mean) <= standardDeviation);
-                            _metrics.averageApplicationRate = filteredData.Average(x => x.Telemetry.SeedRate.GetValueOrDefault());
+                            _metrics.averageApplicationRate = GetSegmentRate(_index.packs, x => x.Telemetry.SeedRate.GetValueOrDefault());
                         }
                         else
                         {
-                            double mean = _index.packs.Average(x => x.Telemetry.ActualApplicationRate.GetValueOrDefault());
-                            double sumOfSquaredDeviations = _index.packs.Sum(x => Math.Pow(x.Telemetry.ActualApplicationRate.GetValueOrDefault() - mean, 2));
-                            double standardDeviation = Math.Sqrt((sumOfSquaredDeviations) / _index.packs.Count);
-
-                            var filteredData = _index.packs.Where(x => Math.Abs(x.Telemetry.ActualApplicationRate.GetValueOrDefault() - mean) <= standardDeviation);
-                            // Falls back to 0 when no pack survives the one-deviation filter.
-                            _metrics.averageApplicationRate = filteredData.Count() > 0 ? filteredData.Average(x => x.Telemetry.ActualApplicationRate.GetValueOrDefault()) : 0;
+                            _metrics.averageApplicationRate = GetSegmentRate(_index.packs, x => x.Telemetry.ActualApplicationRate.GetValueOrDefault());
                         }
 
                         // Devices without an implement length use a width of 2.5.
@@ -94,6 +85,8 @@
                         double area = GetArea(_index.packs, implementLenth.Value);
 
                         _metrics.area += area;
+                        _segments.Add(new WorkedSegment(_metrics.averageApplicationRate.GetValueOrDefault(), area, _index.packs.Count));
+
                         // This segment's volume is the rate set just above times this segment's
                         // area.
                         double cpf = _metrics.averageApplicationRate.GetValueOrDefault() * area;
@@ -116,10 +109,48 @@
         return new()
         {
             ApplicationVolume = _metrics.applicationTotalVolume,
-            AverageApplicationRate = _metrics.averageApplicationRate,
+            AverageApplicationRate = GetAverageRate(_segments),
             WorkingArea = _metrics.area,
             AverageUltrassonicDistance = messages.Where(x => x.Telemetry.UltrassonicDistance is not null and > 0).Select(x => x.Telemetry.UltrassonicDistance).Average()
         };
+    }
+
+    // What one working segment contributes to the trip's average rate: its outlier-filtered rate,
+    // the hectares it covered and the number of packs it holds.
+    private readonly record struct WorkedSegment(double Rate, double Area, int Packs);
+
+    // Average rate of a single segment. Readings further than one population standard deviation
+    // from the mean are dropped before averaging. For example, rates 10, 10, 10, 30 give mean 15
+    // and deviation about 8.66, so 30 is dropped and the average is 10.
+    private static double GetSegmentRate(IReadOnlyList<DeviceMessageNew> packs, Func<DeviceMessageNew, double> readRate)
+    {
+        List<double> rates = packs.Select(readRate).ToList();
+
+        double mean = rates.Average();
+        double sumOfSquaredDeviations = rates.Sum(x => Math.Pow(x - mean, 2));
+        double standardDeviation = Math.Sqrt(sumOfSquaredDeviations / rates.Count);
+
+        List<double> filteredRates = rates.Where(x => Math.Abs(x - mean) <= standardDeviation).ToList();
+
+        // Rounding can leave every reading just outside the deviation; the plain mean is then the
+        // fairest rate, while a 0 would pull down the average of the whole trip.
+        return filteredRates.Count > 0 ? filteredRates.Average() : mean;
+    }
+
+    // Average rate over all working segments, weighted by area so that it equals total volume
+    // divided by total area: rate 100 over 9 ha and rate 40 over 1 ha give 940 / 10 = 94.
+    private static double GetAverageRate(IReadOnlyList<WorkedSegment> segments)
+    {
+        double totalArea = segments.Sum(x => x.Area);
+
+        if (totalArea > 0)
+        {
+            return segments.Sum(x => x.Rate * x.Area) / totalArea;
+        }
+
+        // No ground was covered, so area cannot serve as the weight. The number of packs takes its
+        // place: rate 12 over 30 packs and rate 6 over 10 packs give 420 / 40 = 10.5.
+        return segments.Sum(x => x.Rate * x.Packs) / segments.Sum(x => x.Packs);
     }
 
     //Calcula a area trabalhada de acordo com as informções da pack
